On a device whose regional settings use a decimal comma, the currency form misreads the exchange rate. Typing "1,25" passes validation and is sent to the server as 125, with no warning. An existing rate also appears with a point, which does not match what the user types elsewhere. The form should show the rate with the device's own decimal separator and understand it when typed that way. A rate typed with a point must keep working everywhere, and devices that already use a point should see no difference. A wrong rate distorts every amount converted with it.

The rate field is read with `decimal.TryParse`, `NumberStyles.Number` and the invariant culture. In that combination the point is the decimal separator and the comma is a thousands separator, and .NET does not check that groups have three digits. So "1,25" is not rejected: the comma is skipped and the result is 125. Since 125 is greater than zero, `rateValid` is true and the value goes on into the request.

The comma is not an unlikely input here. The field asks for `Keyboard.Numeric`, and on a device set to German or French the numeric keypad probably offers a comma as its decimal key. For those users the natural way to enter a rate is the one that silently multiplies it by a hundred. The prefilled text has the same mismatch in the other direction, because it is always written with a point whatever the locale.

The simplest alternative is to parse with the current culture. I don't want that, because in German the point becomes the group separator, so "1.25", which works today, would turn into 125. It would move the defect from one group of users to another. Trying both cultures in turn does not help either, because both calls succeed on "1,25" and on "1.25", and the order alone would decide the meaning.

I also don't want to treat every comma as a decimal separator regardless of locale. On an English device "1,250" means 1250 today, and that reading is correct there. The meaning of the comma has to depend on the device, so I take `NumberDecimalSeparator` from the current culture when the form is created and hold it in a readonly field. Writing and reading then share one separator for the lifetime of the form, even if the culture changes while it is open.

Reading becomes a small normalising step before the existing invariant parse. If the device separator is not a point, the text has no point, and the device separator occurs exactly once, that separator is replaced with a point. In every other case the text goes to the parser untouched. With a German culture "1,25" gives 125 under the present lines and 1.25 under the new ones, while "1.25" gives 1.25 under both. With an English culture the step never applies, so "1,250" still gives 1250.

The narrow condition matters for mixed input. "1,234.5" contains a point, so it keeps its present value of 1234.5 even on a German device. "1,234,567" has two commas, cannot be a decimal number, and still reads as 1234567. "1.234,5" fails today, because a group separator is not accepted after the decimal point, and it keeps failing, which leads to the usual message rather than to a guess. The one deliberate change in meaning is a single comma on a comma device: "1,000" there becomes 1 instead of 1000. That is what the separator means to that user, and it is also needed so that a stored rate with three decimals can be shown and read back.

For display I format with the invariant culture first and then swap the point for the device separator. Formatting this way adds no grouping, so there is at most one separator in the text and the reader recognises it. A stored 1.25 shows as "1,25" in German and reads back as 1.25. A stored 1.250 shows as "1,250" and also survives, where the present parser would turn that text into 1250. This is why display and reading have to change together: showing a comma without teaching the reader about it would corrupt rates that nobody touched. A missing rate still produces null text, as it does now.

Validation keeps its rule. The parsed value must be strictly positive, so "0", "-2" and an empty field still fail and show the same toast. An empty or null text skips the normalising step and fails in `TryParse` as before. The request carries a decimal rather than text, so the separator never leaves the form. The exchange rates list page opens this form with the parameterless constructor, and that call needs no change. The comments that promise a point whatever the locale become false, so they change too, and the ordinal string searches need the `System` namespace.

One assumption still has to be checked: that the app's language handling leaves `CultureInfo.CurrentCulture` in line with the device's regional settings. If it overrides the culture, the form follows the app's choice, which is probably acceptable, although the keypad could then offer a different key. A comma typed on a point device remains a group separator, so "1,25" is still 125 there. I leave that alone because points are the expected input on such a device.

A test should set the current culture before building the form, since the separator is captured at that moment. Under German it should pin "1,25" and "1.25" both to 1.25, "1,234.5" to 1234.5, and "1.234,5" to a refusal. Under English it should pin "1,250" to 1250. The most valuable case is the round trip: a model with rate 1.250 opened under German and saved untouched must send the same value.

@@ -3,8 +3,10 @@
  * bridge when the dialog is accepted. A null model means a new currency. A model that is passed in
  * prefills the fields and supplies the ID and CultureInfo that are sent back. DoSave validates the
  * fields, sends one add-or-edit request, and on success stores the server's returned currency in
- * ExpectedData.
+ * ExpectedData. The rate is shown with the decimal separator of the current culture, and can be
+ * typed with that separator or with '.'.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using Tellenex.Xam.Controls;
@@ -28,6 +30,14 @@
         readonly CurrencyModel itemData;
         readonly ExtendedEntry txtName, txtCode, txtRate;
 
+        const string InvariantSeparator = ".";
+
+        /// <summary>
+        /// Decimal separator of the culture in use when the form was created. It is kept so that
+        /// the rate is read back with the same separator it was shown with.
+        /// </summary>
+        readonly string rateSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
         public AdminView_CurrencyEdit() : this(null)
         {
         }
@@ -37,9 +47,9 @@
             itemData = ItemData;
             txtName = new ExtendedEntry { StyleId = "txtName", Placeholder = MultiLanguage.Translate("Label.Name"), Text = ItemData?.Name };
             txtCode = new ExtendedEntry { StyleId = "txtCode", Placeholder = MultiLanguage.Translate("Label.Code"), Text = ItemData?.Code };
-            // The rate is written with the invariant culture so that DoSave parses it back the
-            // same way. For example, 1.25 shows as "1.25" whatever the device locale.
-            txtRate = new ExtendedEntry { StyleId = "txtRate", Placeholder = MultiLanguage.Translate("Label.Rate"), Keyboard = Keyboard.Numeric, Text = ItemData?.Rate?.ToString(CultureInfo.InvariantCulture) };
+            // The rate is written with the current culture's decimal separator, which DoSave
+            // understands. For example, 1.25 shows as "1,25" in German and "1.25" in English.
+            txtRate = new ExtendedEntry { StyleId = "txtRate", Placeholder = MultiLanguage.Translate("Label.Rate"), Keyboard = Keyboard.Numeric, Text = FormatRate(ItemData?.Rate) };
             Content = new StackLayout { Children = { txtName, txtCode, txtRate } };
         }
 
@@ -49,9 +59,9 @@
 
         public async Task<bool> DoSave()
         {
-            // The rate must parse with the invariant culture ('.' as the decimal point) and be
+            // The rate must be readable (see TryReadRate for the accepted separators) and
             // strictly positive, so "0", "-2" or an empty field fail validation.
-            bool rateValid = decimal.TryParse(txtRate.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal rate) && rate > 0;
+            bool rateValid = TryReadRate(txtRate.Text, out decimal rate) && rate > 0;
             if (string.IsNullOrWhiteSpace(txtName.Text) || string.IsNullOrWhiteSpace(txtCode.Text) || !rateValid)
             {
                 await Toast.Show(MultiLanguage.Translate("Form.FillRequiredField"));
@@ -86,5 +96,31 @@
         public Task<bool> OnMiddleButton() => Task.FromResult(true);
 
         public Task<bool> OnCancelButton() => Task.FromResult(true);
+
+        /// <summary>
+        /// Writes a rate without grouping and with the form's decimal separator. A missing rate
+        /// gives null.
+        /// </summary>
+        string FormatRate(decimal? value) =>
+            value?.ToString(CultureInfo.InvariantCulture).Replace(InvariantSeparator, rateSeparator);
+
+        /// <summary>
+        /// Reads a rate typed with the form's decimal separator or with '.'. The form's separator
+        /// counts as the decimal point only when it occurs once and there is no '.' in the text.
+        /// Any other text is parsed with the invariant culture as it stands, so "1,234.5" is
+        /// 1234.5 everywhere.
+        /// </summary>
+        bool TryReadRate(string text, out decimal rate)
+        {
+            if (!string.IsNullOrEmpty(text) && rateSeparator != InvariantSeparator && !text.Contains(InvariantSeparator))
+            {
+                int first = text.IndexOf(rateSeparator, StringComparison.Ordinal);
+                if (first >= 0 && first == text.LastIndexOf(rateSeparator, StringComparison.Ordinal))
+                {
+                    text = text.Replace(rateSeparator, InvariantSeparator);
+                }
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out rate);
+        }
     }
 }
